A LoadRunJob command can be refused by the side that receives it even though its StaticData was accepted when it was set. In XML form the static data comes back re-serialised, and that text can be longer than what was sent, so content close to the 8000-character limit fails with an out-of-range error on reading. Static data that was legal to set must also be readable, and the resulting command must still be copyable and survive a binary transfer. Callers setting StaticData directly keep today's limit, and received data that is genuinely too long must still be rejected.

The 8000-character limit sits in the StaticData setter, and every path into the property goes through it: callers, the copy constructor, the binary reader and the XML reader. That looks consistent, but it assumes the text being checked is always the text the sender set. For the XML form that is not so. The writer sends StaticData with WriteRaw, character for character, while the reader takes it back through InnerXml, which is the parsed content serialised again.

Serialising again keeps the meaning but not the length. An empty element sent as <a/> comes back as <a />, one character longer. A bare > in text is valid XML and comes back as &gt;, three characters longer. A double quote inside a single-quoted attribute comes back as &quot;, because the attribute is rewritten with double quotes. The existing comment says InnerXml returns the same markup, which hides exactly this, so it needs correcting too.

A concrete case is StaticData made of 2000 copies of <a/>. That is 8000 characters, and the setter accepts it because the check is strictly greater than 8000. The XML reader then gets 10000 characters from InnerXml, the setter throws ArgumentOutOfRangeException, and the read fails after LineNumber, JobName and AutoStartPrint have already been assigned. With the new reading path the text is over the limit as it stands, so it is measured in its shortest spelling, which comes to 8000, and it is accepted. With 2001 copies the shortest spelling is 8004, and the read still throws.

I considered simply skipping the limit when reading. It is less code, but it would let any oversized request through, and today a request with 9000 plain letters of static data is refused. I want that to stay. Measuring the received text with the three known expansions undone keeps the limit meaningful while never counting those expansions against the sender. I do not store the shortened text: it is only a measure, and the property goes on returning what InnerXml gives, as it does now.

I also leave the setter strict. Relaxing it would cover every path at once, but it would let callers set longer strings than today, and a peer running the present rules could then refuse them. So the setter and the reading path share one check, with the same exception and text, and differ only in the length they hand to it.

Two other paths have to follow. The copy constructor assigns through the setter, so a received command holding 10000 characters would throw when copied; it should copy the field directly, since the source's value has already been checked. The binary reader has the same problem if a command received as XML is passed on in binary form, so it uses the same reading path. The frame layout and the XML elements are untouched, and text of 8000 characters or fewer is stored exactly as before.

There are visible consequences. StaticData on a received command can now be longer than 8000 characters, and assigning that value to another command through the property still throws. The measure is also slightly generous: somebody who really sends &gt; in place of > is counted as if they had sent the short form, because the two cannot be told apart after parsing. One growth I do not account for is a namespace declared outside the element, which InnerXml can repeat on the children; whether any client sends such messages still has to be checked. The TCP test client that sends a command with only LineNumber and JobName is nowhere near the limit.

Tests should pin the boundary from both sides: 2000 copies of <a/> written as XML and read back must succeed, and an element with 2001 copies must be refused. A string of 8000 > characters covers the escaping case, since it comes back as 32000. The accepted command should then be cloned and taken through the binary writer and reader with StaticData unchanged. Finally, 8001 plain letters must still be rejected by the setter and by both readers.

@@ -1,8 +1,9 @@
 /*
  * Carries a request to load a named job on one line, optionally start printing, and pass static
  * data, and converts it to and from a binary frame and an XML element. Each reader must consume
- * fields in exactly the order its writer emits them. Every assignment to StaticData goes through
- * its setter, so the 8000-character limit also applies when reading and cloning.
+ * fields in exactly the order its writer emits them. Callers set StaticData through its setter,
+ * which allows 8000 characters. Both readers apply the same limit to the shortest spelling of the
+ * received markup, so a received value can itself be longer; cloning copies it unchecked.
  */
 using System;
 using Tsg.IO;
@@ -29,10 +30,7 @@
                 // characters is rejected, and the old value is kept when that happens.
                 if (value != null)
                 {
-                    if (value.Length > 8000)
-                    {
-                        throw new ArgumentOutOfRangeException("StaticData string is exceeded the maximum of 8000 bytes.");
-                    }
+                    CheckStaticDataLength(value.Length);
                 }
                 _staticData = value;    
             }
@@ -58,7 +56,9 @@
             this.LineNumber = right.LineNumber;
             this.JobName = right.JobName;
             this.AutoStartPrint = right.AutoStartPrint;
-            this.StaticData = right.StaticData;
+            // Already checked when it was set or read. A received value may be longer than the
+            // setter allows, so it is copied directly.
+            _staticData = right._staticData;
         }
 
         public override void OnWrite(TsgBinaryWriter writer)
@@ -76,7 +76,37 @@
             this.LineNumber = reader.ReadInt32();
             this.JobName = reader.ReadAscii(64, true);
             this.AutoStartPrint = reader.ReadBoolean();
-            this.StaticData = reader.ReadString();
+            SetReceivedStaticData(reader.ReadString());
+        }
+
+        private const int MaxStaticDataLength = 8000;
+
+        private static void CheckStaticDataLength(int length)
+        {
+            if (length > MaxStaticDataLength)
+            {
+                throw new ArgumentOutOfRangeException("StaticData string is exceeded the maximum of 8000 bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Stores static data that was read from a binary frame or an XML element.
+        /// </summary>
+        private void SetReceivedStaticData(string received)
+        {
+            int length = received.Length;
+            if (length > MaxStaticDataLength)
+            {
+                // InnerXml turns "<a/>" into "<a />" and escapes a bare '>' or '"', so the text
+                // can be longer than what the sender set. Count those in their shortest form.
+                length = received
+                    .Replace(" />", "/>")
+                    .Replace("&gt;", ">")
+                    .Replace("&quot;", "\"")
+                    .Length;
+            }
+            CheckStaticDataLength(length);
+            _staticData = received;
         }
 
         #region ICloneable Members
@@ -100,7 +130,8 @@
 
             writer.WriteStartElement("StaticData");
             // StaticData is written unescaped, so it has to be well-formed XML content. OnRead
-            // takes it back with InnerXml, which returns the same markup rather than its text.
+            // takes it back with InnerXml, which returns equivalent markup rather than its text;
+            // that markup can be longer than what is written here.
             writer.WriteRaw(this.StaticData);
 
             // A full end tag is written even for empty data, so the element always appears as an
@@ -114,7 +145,7 @@
             LineNumber = Convert.ToInt32(cmdElement["LineNumber"].InnerXml);
             JobName = cmdElement["JobName"].InnerText;
             AutoStartPrint = Convert.ToBoolean(cmdElement["AutoStartPrint"].InnerXml);
-            this.StaticData = cmdElement["StaticData"].InnerXml;
+            SetReceivedStaticData(cmdElement["StaticData"].InnerXml);
         }
     }
 }
